The file-type filter in the main window does not handle every type it knows. Choosing X3F, X3I, JPG or TIF narrows the list to that type, and choosing it again shows everything. A menu choice of DNG or AVI alone rebuilds the list but leaves the filter as it was. The same happens with any mix of types other than the two fixed groups.

Every known type, alone or in any combination, should work as a filter, and repeating the choice in force should bring back all types. Choices that work today must keep their results, and an unrecognised choice must still leave the filter alone.

The displayExtension action reads the menu item's Tag, casts it to DISPLAY_EXT and switches on it. There are cases for four single types, X3F, X3I, JPG and TIF, then one for a five-type group without AVI, and one for all six types. There is no default. A tag that equals none of those six labels passes through the switch with m_displayExt untouched.

The gap is plain once I set the labels against the types. DNG and AVI are both members of DISPLAY_EXT, both are part of the all-types value, and DNG is in the five-type group too. Neither has a case of its own. So a DNG-only choice reaches the action, matches nothing, and the method still calls UpdateDisplayItems and UpdateDisplayFilter. The user pays for a full rebuild and gets the same list back, with no hint that the choice was ignored.

Take a concrete run. Suppose m_displayExt holds all six types and the tag is DNG. Under the present lines no case matches, the zero test after the switch is false, and m_displayExt stays at all six. Under the new lines it becomes DNG alone, and a second DNG choice brings it back to all six. Starting from JPG alone with an AVI tag, the present lines leave JPG in force, while the new ones give AVI alone.

The direct repair is two more cases copied from the JPG one. I decide against that, because the copying is how the gap came about. Each single-type case is the same ten lines with one name changed, and the five-type case spells its group out four times. Anyone who adds a seventh type would have to remember another block, and forgetting it fails silently in just this way.

Looking at what the cases do, they all follow one rule. If the chosen value is already the exact filter, XOR clears it to 0 and the block after the switch turns 0 into all six types. Otherwise the chosen value becomes the filter. The five-type group behaves the same way. Even the six-type case fits: choosing all types while all are shown would clear and then refill to all types, which is the same result as setting them directly. One comparison can therefore replace the whole switch.

I put that rule in a small static method, NextDisplayExt, which takes the current filter and the chosen value and returns the next filter. The action then only reads the tag, stores the result and rebuilds the list. A pure function of two values also lets me reason about the rule without a window, a menu or the lock. The locking and the PauseFileWatch handling around it have nothing to do with the gap, so I leave them as they are.

With the rule general, there is no reason to limit it to single types. A tag combining X3F and JPG is ignored today, though it is a perfectly meaningful filter. The new lines apply it as it stands: from all six types it gives X3F and JPG together, and choosing it again gives all six. This is a visible difference for any menu item that already carries such a tag, so the request names it openly.

What I must not do is accept every number. A tag of 0 names no type, and a tag with bits outside the known types, such as -1, is not a type choice at all. At present both miss every case and leave m_displayExt alone, and I keep that. The helper tests first for a zero choice or for any bit outside the all-types value, and in either case returns the current filter. Without that test, a stray tag could become a filter that matches nothing the list can show.

There is one more detail in the present fallback. It runs after the switch whatever happened there, so if m_displayExt were somehow 0 on entry and the tag matched nothing, the filter would still end up at all types. I keep this inside the helper's unusable-choice branch: a current value of 0 gives all types, anything else is returned unchanged. A usable choice can never produce 0, because 0 is rejected before the comparison, so no further check is needed after it.

The all-types value also deserves a single home. It is written out in the six-type case, again in the fallback, and once more in Initialize, where it is the starting filter. I define it once as a private constant, DISPLAY_EXT_ALL, and use it in both the helper and Initialize. The startup default remains the same six types. With the mask and the default coming from one place, a type added later becomes selectable and shown by default together, rather than one without the other.

The rule depends on the members of DISPLAY_EXT being separate bits. The present code already combines them with OR and removes them with XOR, so this is very probably the case, but the enum's declaration is worth a look before relying on the mask. The menu should be checked too: items for DNG and AVI alone probably exist or are easy to add with the matching tag, and this code can only respond to the tags it is sent.

The comments have to move with the behaviour. The one above the switch explains the XOR step, which goes away, so its content becomes a description of the rule on the helper. The remark that the list is rebuilt even when the tag matched no case stays true in substance, but there are no cases any more, so it now speaks of an unusable type choice. The action's summary and the opening note about tags should also say that a tag may combine several types.

The effect on callers is small. The action keeps its selector, its signature and its requirement that the sender be an NSMenuItem. Elsewhere the program calls displayMode and delete directly, passing the controller itself as sender, and ReleaseDesignerOutlets from its setup code; none of these is involved in the filter, so they carry on as before. The new constant and method are private, so nothing outside the class can come to depend on them.

A test should pin the rule down as a table of current value, choice and result. From JPG, JPG gives all six; from X3F with JPG, JPG gives JPG alone; from the five-type group, the same group gives all six; from all six, all six stays. Those hold today and must go on holding. The new rows are each of DNG and AVI chosen once and then again, and a two-type mix. The last rows are a choice of 0 and of -1, which keep a JPG filter as JPG and turn an empty current value into all six.

@@ -5,7 +5,8 @@
  * one pattern. They set the app delegate's PauseFileWatch, take the SyncObjectTree0 lock, change a
  * display field such as m_displayExt, m_displayProp or m_displayOrder, call UpdateDisplayItems
  * (often followed by UpdateDisplayFilter), and then clear PauseFileWatch. Menu items pass their
- * choice in their Tag. The file also declares the nib outlets, the context menu entries, the
+ * choice in their Tag; for the file-type filter the Tag may name one type or several combined.
+ * The file also declares the nib outlets, the context menu entries, the
  * update-check fields and three constructors, each of which runs Initialize to set the display
  * defaults.
  */
@@ -276,7 +277,9 @@
 
         /// <summary>
         /// Applies the file-type filter chosen by the menu item's Tag, which is cast to
-        /// DISPLAY_EXT. The sender must be an NSMenuItem.
+        /// DISPLAY_EXT. The tag may name any single type or any combination of types, and choosing
+        /// the filter that is already in force shows every type again. The sender must be an
+        /// NSMenuItem.
         /// </summary>
         partial void displayExtension(Foundation.NSObject sender)
         {
@@ -284,114 +287,34 @@
             app.PauseFileWatch = true;
             lock (SyncObjectTree0)
             {
-                // A single-type tag makes that type the only one shown, replacing the current set
-                // rather than adding to it. Choosing the type that is already the sole filter XORs
-                // it away to 0, and the block below then turns that into "show all". For example,
-                // with m_displayExt == JPG, choosing JPG gives 0 and then all six types; with
-                // X3F|JPG, choosing JPG gives JPG alone.
-                switch ((MainWindowController.DISPLAY_EXT)(int)(sender as AppKit.NSMenuItem).Tag)
-                {
-                    case MainWindowController.DISPLAY_EXT.X3F:
-                        if (this.m_displayExt == MainWindowController.DISPLAY_EXT.X3F)
-                        {
-                            this.m_displayExt ^= MainWindowController.DISPLAY_EXT.X3F;
-                        }
-                        else
-                        {
-                            this.m_displayExt = MainWindowController.DISPLAY_EXT.X3F;
-                        }
-                        break;
-                    case MainWindowController.DISPLAY_EXT.X3I:
-                        if (this.m_displayExt == MainWindowController.DISPLAY_EXT.X3I)
-                        {
-                            this.m_displayExt ^= MainWindowController.DISPLAY_EXT.X3I;
-                        }
-                        else
-                        {
-                            this.m_displayExt = MainWindowController.DISPLAY_EXT.X3I;
-                        }
-                        break;
-                    case MainWindowController.DISPLAY_EXT.JPG:
-                        if (this.m_displayExt == MainWindowController.DISPLAY_EXT.JPG)
-                        {
-                            this.m_displayExt ^= MainWindowController.DISPLAY_EXT.JPG;
-                        }
-                        else
-                        {
-                            this.m_displayExt = MainWindowController.DISPLAY_EXT.JPG;
-                        }
-                        break;
-                    case MainWindowController.DISPLAY_EXT.TIF:
-                        if (this.m_displayExt == MainWindowController.DISPLAY_EXT.TIF)
-                        {
-                            this.m_displayExt ^= MainWindowController.DISPLAY_EXT.TIF;
-                        }
-                        else
-                        {
-                            this.m_displayExt = MainWindowController.DISPLAY_EXT.TIF;
-                        }
-                        break;
-                    // This five-type group leaves out AVI. Choosing it while it is the exact
-                    // current value clears it to 0, which the fallback below turns into all six
-                    // types, AVI included; otherwise it sets exactly these five.
-                    case MainWindowController.DISPLAY_EXT.X3F |
-                         MainWindowController.DISPLAY_EXT.JPG |
-                         MainWindowController.DISPLAY_EXT.TIF |
-                         MainWindowController.DISPLAY_EXT.X3I |
-                         MainWindowController.DISPLAY_EXT.DNG:
-                        if (this.m_displayExt == (MainWindowController.DISPLAY_EXT.X3F |
-                        MainWindowController.DISPLAY_EXT.JPG |
-                        MainWindowController.DISPLAY_EXT.TIF |
-                        MainWindowController.DISPLAY_EXT.X3I |
-                        MainWindowController.DISPLAY_EXT.DNG))
-                        {
-                            this.m_displayExt ^= MainWindowController.DISPLAY_EXT.X3F |
-                                                 MainWindowController.DISPLAY_EXT.JPG |
-                                                 MainWindowController.DISPLAY_EXT.TIF |
-                                                 MainWindowController.DISPLAY_EXT.X3I |
-                                                 MainWindowController.DISPLAY_EXT.DNG;
-                        }
-                        else
-                        {
-                            this.m_displayExt = MainWindowController.DISPLAY_EXT.X3F |
-                                                 MainWindowController.DISPLAY_EXT.JPG |
-                                                 MainWindowController.DISPLAY_EXT.TIF |
-                                                 MainWindowController.DISPLAY_EXT.X3I |
-                                                 MainWindowController.DISPLAY_EXT.DNG;
-                        }
-                        break;
-                    // The six-type tag always sets every type and never toggles.
-                    case MainWindowController.DISPLAY_EXT.X3F |
-                         MainWindowController.DISPLAY_EXT.JPG |
-                         MainWindowController.DISPLAY_EXT.TIF |
-                         MainWindowController.DISPLAY_EXT.AVI |
-                         MainWindowController.DISPLAY_EXT.X3I |
-                         MainWindowController.DISPLAY_EXT.DNG:
-                        this.m_displayExt = MainWindowController.DISPLAY_EXT.X3F |
-                                             MainWindowController.DISPLAY_EXT.JPG |
-                                             MainWindowController.DISPLAY_EXT.TIF |
-                                             MainWindowController.DISPLAY_EXT.AVI |
-                                             MainWindowController.DISPLAY_EXT.X3I |
-                                             MainWindowController.DISPLAY_EXT.DNG;
-                        break;
-                }
-                // 全部オフの場合はオール拡張子を指定
-                if (0 == (int)this.m_displayExt)
-                {
-                    this.m_displayExt = MainWindowController.DISPLAY_EXT.X3F |
-                                         MainWindowController.DISPLAY_EXT.JPG |
-                                         MainWindowController.DISPLAY_EXT.TIF |
-                                         MainWindowController.DISPLAY_EXT.AVI |
-                                         MainWindowController.DISPLAY_EXT.X3I |
-                                        MainWindowController.DISPLAY_EXT.DNG;
-                }
-
-                // The list and filter are rebuilt even when the tag matched no case and
-                // m_displayExt did not change.
+                DISPLAY_EXT chosen = (DISPLAY_EXT)(int)(sender as AppKit.NSMenuItem).Tag;
+                this.m_displayExt = NextDisplayExt(this.m_displayExt, chosen);
+
+                // The list and filter are rebuilt even when the tag is not a usable type choice
+                // and m_displayExt did not change.
                 this.UpdateDisplayItems(false);
                 this.UpdateDisplayFilter();
             }
             app.PauseFileWatch = false;
+        }
+
+        /// <summary>
+        /// Returns the file-type filter that follows from choosing a type, or a combination of
+        /// types, while another filter is in force. The choice replaces the current set rather
+        /// than adding to it, and choosing the exact current set goes back to every type. For
+        /// example, with JPG in force, choosing JPG gives all six types; with X3F|JPG, choosing
+        /// JPG gives JPG alone.
+        /// </summary>
+        private static DISPLAY_EXT NextDisplayExt(DISPLAY_EXT current, DISPLAY_EXT chosen)
+        {
+            // A choice that names no type, or anything besides the known types, is ignored.
+            if (0 == (int)chosen || 0 != (int)(chosen & ~DISPLAY_EXT_ALL))
+            {
+                // 全部オフの場合はオール拡張子を指定
+                return (0 == (int)current) ? DISPLAY_EXT_ALL : current;
+            }
+
+            return (current == chosen) ? DISPLAY_EXT_ALL : chosen;
         }
 
         /// <summary>
@@ -894,6 +817,18 @@
         public  DownloadManager.UPDATE_APP m_lens = DownloadManager.UPDATE_APP.NOT_FOUND;
         public  DownloadManager.UPDATE_APP m_updateAndLens = DownloadManager.UPDATE_APP.NOT_FOUND;
         int _fileWatchPreAllFileCount = -1;
+
+        /// <summary>
+        /// Every file type the list can show. It is the default filter, and a type must be listed
+        /// here before displayExtension accepts it as a choice.
+        /// </summary>
+        private const DISPLAY_EXT DISPLAY_EXT_ALL = DISPLAY_EXT.X3F |
+                                                    DISPLAY_EXT.JPG |
+                                                    DISPLAY_EXT.TIF |
+                                                    DISPLAY_EXT.AVI |
+                                                    DISPLAY_EXT.X3I |
+                                                    DISPLAY_EXT.DNG;
+
         #region コンストラクタ処理
         #region Constructors
         // Called when created from unmanaged code
@@ -922,12 +857,7 @@
             // start as null and are created on first use in slideShow.
             m_slideShowController = null;
             m_slideShowOptions    = null;
-            m_displayExt          = DISPLAY_EXT.X3F |
-                                    DISPLAY_EXT.JPG |
-                                    DISPLAY_EXT.TIF |
-                                    DISPLAY_EXT.AVI |
-                                    DISPLAY_EXT.X3I |
-                                    DISPLAY_EXT.DNG;
+            m_displayExt          = DISPLAY_EXT_ALL;
             m_displayProp         = DISPLAY_PROP.ALL;
             m_displayOrder        = SortColumn.Name;    // デフォルトの指定
             m_orderReverse        = SortOrder.Ascending;
